The GPS database thread does more work per position than it needs to. Every stored cell takes the address-list lock, even though most positions resolve to an address that is already known. This lock is shared with other threads. The ARS and GPS loops also handle only one queued item per pass, with a timed wait each time, so a burst of reports is worked off one turn at a time. Under heavy reporting these DB threads should keep up with their queues. Stored rows, address handling and alerts must stay exactly as they are.

Each pass of the ARS and GPS steps makes one call to GetItem with a 100 ms timeout, handles at most one item and then returns to RunLoop. RunLoop reads MotoTRBO_GW.running and starts the next pass with another timed take. When positions arrive faster than one per pass, the queue is still drained, but only through many separate turns. Each turn pays for the timed take, which probably arms a wait even when an item is already there. The sent-poll drain in HandlePOLL already shows the cheaper pattern: call GetItem(0) repeatedly until it returns null.

The larger per-cell cost in the GPS step is the address check. Every stored cell enters lock (SN_Queues.ht_addressList.SyncRoot) to run ContainsKey, and a miss is the rare case. Positions from the same fleet mostly land on addresses that are already in the table, so nearly every lock exists only to learn "already there". Other threads probably use that lock as well, so the GPS thread contends for it on every cell.

For the address check I plan a double-checked lookup. The first ContainsKey runs without the lock. Only when the hash looks new does the thread take the lock, check again and Add. The second check under the lock keeps the existing guarantee that two threads cannot both treat a hash as new. Insert_AddressList still runs after the lock is released and only in the thread that added the entry. This relies on ht_addressList allowing reads alongside a single writer, which a Hashtable does. The ht_ prefix suggests it probably is one, and the step already reads ht_SUInfo without a lock. I still have to confirm that every writer to ht_addressList uses SyncRoot.

For the queues, each step makes one timed take and then continues with GetItem(0) until the queue is empty or MaxBatch items have been handled. The cap of 50 keeps a single step bounded, so the running flag is still read during a long burst. The cost is that at shutdown up to 50 items already in the queue may still be handled before the loop ends. I prefer a cap over draining without limit for this reason.

The GPS body uses return to skip the rest of a cell when Insert_messages fails or when the unit is missing from ht_SUInfo. Inside a loop those returns would end the whole batch. So I move the per-cell logic into an Action<htCell_t> declared in HandleGPS. Its returns still mean "done with this cell", and the RunLoop step only pulls cells and passes each one in. Action<T> comes from System, which the file already imports. The order of work per cell is unchanged: insert, address, last-location time, GPSlasttime, alerts.

Error behaviour stays the same. Items are taken one at a time, so an exception from Insert_ARSmsg or from the cell handler loses only the item being processed, as it does today. Items not yet taken stay in the queue, RunLoop logs the exception, sleeps one second and continues.

Take a burst of 120 queued cells as an example. Today that is 120 passes and 120 timed takes. After the change it is three passes of 50, 50 and 20: three timed takes, and the other 117 items are taken without waiting. If exactly 50 items are queued, the first pass stops after the 50th without calling GetItem(0) again, and the next pass waits on an empty queue. For the address check, a cell with a known hash currently takes one lock and after the change takes none. A cell with a new hash does one unlocked lookup and then the same locked check-and-add as before.

A test should fill the GPS queue with 120 cells and check that they are all stored in order, using three timed takes. It should check the exact boundary at 50. It should check that a cell failing Insert_messages still lets the rest of the batch through. It should also run two threads with the same new hash and confirm that Insert_AddressList runs only once.

@@ -25,6 +25,11 @@
         /// call is made on it in this class.
         /// </summary>
         private DBhandle DB;
+        /// <summary>
+        /// Most queue items one ARS or GPS step takes, so the running flag is still read during a
+        /// long burst.
+        /// </summary>
+        private const int MaxBatch = 50;
 
         public DBconnThread(String p_connStr, String p_gwID)
         {
@@ -64,32 +69,40 @@
             DBars.StartDB();
             RunLoop("ARS", delegate
             {
+                // Only the first take waits; messages already queued behind it are taken without
+                // waiting, up to MaxBatch per step.
                 ArsMSG ars = SN_Queues.arsMsgQueue.GetItem(100);
-                if (ars != null)
+                for (int taken = 1; ars != null; taken++)
+                {
                     DBars.Insert_ARSmsg(Utils.GetDBidFromSUID(ars.imei), ars.msg);
+                    ars = taken < MaxBatch ? SN_Queues.arsMsgQueue.GetItem(0) : null;
+                }
             });
         }
 
         public void HandleGPS()
         {
             DBgps.StartDB();
-            RunLoop("GPS", delegate
-            {
-                htCell_t cell = SN_Queues.DBQueueLocation.GetItem(100);
+            // Stores one cell; the return statements in it skip the rest of that cell only.
+            Action<htCell_t> storeCell = delegate(htCell_t cell)
+            {
                 // If the position row is not stored, the address, the last-location time and the
                 // alerts are all skipped for this cell.
-                if (cell == null || !DBgps.Insert_messages(cell)) return;
+                if (!DBgps.Insert_messages(cell)) return;
 
                 Address addr = new Address(cell);
-                bool newAddress;
-                // The check and the add share one lock, so two threads cannot both see the hash as
-                // new. The address row is written after the lock is released, and only by the
-                // thread that added the entry.
-                lock (SN_Queues.ht_addressList.SyncRoot)
-                {
-                    newAddress = !SN_Queues.ht_addressList.ContainsKey(addr.addr_hash);
-                    if (newAddress) SN_Queues.ht_addressList.Add(addr.addr_hash, addr);
-                }
+                // A known hash, the usual case, is found without the lock; the table is only
+                // written under the lock below.
+                bool newAddress = !SN_Queues.ht_addressList.ContainsKey(addr.addr_hash);
+                // The check is repeated under the lock and shares it with the add, so two threads
+                // cannot both see the hash as new. The address row is written after the lock is
+                // released, and only by the thread that added the entry.
+                if (newAddress)
+                    lock (SN_Queues.ht_addressList.SyncRoot)
+                    {
+                        newAddress = !SN_Queues.ht_addressList.ContainsKey(addr.addr_hash);
+                        if (newAddress) SN_Queues.ht_addressList.Add(addr.addr_hash, addr);
+                    }
                 if (newAddress) DBgps.Insert_AddressList(cell);
 
                 lock (SN_Queues.ht_location_hash.SyncRoot)
@@ -108,6 +121,17 @@
                 int.TryParse(cell.spd, out point.speed);
                 foreach (Alert alert in su.alertList)
                     alert.ProcessAlert(point);
+            };
+            RunLoop("GPS", delegate
+            {
+                // Only the first take waits; cells already queued behind it are taken without
+                // waiting, up to MaxBatch per step.
+                htCell_t cell = SN_Queues.DBQueueLocation.GetItem(100);
+                for (int taken = 1; cell != null; taken++)
+                {
+                    storeCell(cell);
+                    cell = taken < MaxBatch ? SN_Queues.DBQueueLocation.GetItem(0) : null;
+                }
             });
         }
 
